The message centre test checks only M04's notification flag on the server after each switch tap. If a switch also wrote to another item, or to every item, the test would still pass as long as M04 ended up right. It also never checks that M04 really starts off, or that the test leaves the shared server's flags as it found them. Other tests in the collection depend on that server state. The test should pin down that each tap changes M04 alone and that the flags end where they began.

Today the switch test reads the server's flags through the `Flag` helper. That helper asks `Request50` on the app's loop, flattens tabs, categories and items, and picks out the one item whose id matches with `Single`. The loop taps `toggle_off` and then `toggle_on 4`. After each tap it asserts that `Flag("M04")` is "1" and then "0". Nothing else in the server's reply is looked at.

That leaves a real hole. The comment on the loop says M04 is the only switch off, and that the fourth switch is then turned off. The test trusts that the fourth switch is M04 and that a tap touches one item only, but it checks neither. Suppose tapping `toggle_off` sent every item's flag as "1", or wrote M01's flag alongside M04's. The current assertions would still pass, because they only ask about M04. The starting value is also assumed rather than checked: the first expected value of "1" only means "switched on" if M04 really began at "0".

The ApiServer fixture is shared by the whole Core collection. A stray write would therefore leak into whatever test reads those items next, which makes it worth catching here.

I want one read from the server to give every item's flag at once. `Flag` already builds the flattened sequence, so I turn it into a `Flags` helper that ends in `ToDictionary(i => i.id, i => i.flag)` instead of `Single`. The failure modes stay about the same. A duplicate id makes `ToDictionary` throw, just as `Single` did. A missing id now surfaces as a `KeyNotFoundException` when the test indexes the dictionary, instead of an exception from `Single`. Either way the calling test fails.

Once the loop reads the dictionary directly, nothing calls `Flag` any more. It is private to this class, so I fold it into `Flags` rather than keep two helpers. The return type is `Dictionary<string, string>`, which needs `System.Collections.Generic` among the usings.

I considered keeping `Flag` for the M04 check and calling `Flags` beside it for the rest. That would make two round trips to the server per tap for no gain. A single snapshot after each tap is also more honest, because M04 and the others are then compared from the same reply.

The test then takes a snapshot before the first tap and asserts that `before["M04"]` is "0". That turns the comment's claim about the starting state into a check.

Inside the loop, after each tap, it reads `after` and asserts `after["M04"]` equals the expected value, exactly as before. It then compares every entry except M04, ordered by key, between `before` and `after`. Comparing the ordered key–value pairs also catches an item appearing or vanishing, not just a changed value. xUnit's collection equality compares the `KeyValuePair<string, string>` elements by value, so two snapshots with the same ids and flags are equal.

After the loop, the whole ordered map must equal `before` again. This follows from the two taps: "0" goes to "1" and back to "0", with nothing else moving. It also states outright that the test leaves the server as it found it.

Take a concrete case where the server holds M01 "1", M02 "1", M03 "1" and M04 "0". Suppose `toggle_off` correctly writes M04 "1" but also rewrites M01 to "0". Under the present lines, `Flag("M04")` returns "1", equal to the expected "1", and the test passes. Under the new lines, `after["M04"]` is "1" as well. However, the non-M04 comparison sees (M01, "0") where `before` has (M01, "1"), so the test fails at the first tap.

In the well-behaved case, the snapshots after the two taps are M04 "1" and then M04 "0", with M01 to M03 unchanged both times. The final comparison then matches `before` exactly.

Items on other tabs, such as the general announcements, are also in the map. Their flags are only compared with themselves, so whatever values they hold, the comparison is fair. The tap on 相關新聞 and the category and count assertions stay where they are. The comment above the read-back is updated so it describes the snapshot rather than a single `Flag` call.

@@ -8,6 +8,7 @@
  * shared, so each test sets or clears what it reads first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -66,16 +67,19 @@
         /// </summary>
         private static Func<bool> Shows(string text) => () => Screen.Visible(Screen.Current).OfType<Label>().Any(l => l.Text == text);
 
-        /// <summary>The item's notification flag as the server keeps it (asked on the app's loop).</summary>
-        private static string Flag(string itemId)
+        /// <summary>
+        /// Every item's notification flag as the server keeps it, by item id (asked on the app's
+        /// loop). Indexing it with a missing id throws, which fails the calling test.
+        /// </summary>
+        private static Dictionary<string, string> Flags()
         {
             // The reply is served on the app's loop, so Settle pumps that loop until the task
             // completes, and reading Result afterwards does not block.
             var reply = ApiCentre.GetInstance().Request50();
             PhonePlatform.Settle(() => reply.IsCompleted);
-            // Flattens tabs, then categories, then items; Single throws if the id is missing or
-            // appears twice, which fails the calling test.
-            return reply.Result.tabList.SelectMany(t => t.categoryList).SelectMany(c => c.itemList).Single(i => i.id == itemId).flag;
+            // Flattens tabs, then categories, then items; ToDictionary throws if an id appears
+            // twice, which fails the calling test.
+            return reply.Result.tabList.SelectMany(t => t.categoryList).SelectMany(c => c.itemList).ToDictionary(i => i.id, i => i.flag);
         }
 
         [Fact]
@@ -87,15 +91,25 @@
             // The count is compared as text because the item carries it as a string.
             Assert.Equal("1", centre.CategoryLeft[0].itemList.Single(i => i.id == "M01").count);
 
-            // M04 (跌停通知) is the only switch off, then the fourth on.
+            // M04 (跌停通知) is the only switch off, then the fourth on. The server's flags are
+            // kept from before the first tap so that every later read can be compared with them.
+            var before = Flags();
+            Assert.Equal("0", before["M04"]);
             foreach (var (tap, expected) in new[] { ("toggle_off", "1"), ("toggle_on 4", "0") })
             {
                 phone.Do("tap " + tap);
-                // The flag is read back from the server after each tap, so this checks what the
+                // The flags are read back from the server after each tap, so this checks what the
                 // server kept, not only the switch on screen: "1" once M04 is switched on, "0"
                 // once the fourth switch turns it off.
-                Assert.Equal(expected, Flag("M04"));
+                var after = Flags();
+                Assert.Equal(expected, after["M04"]);
+                // No other item's flag moves, and no item appears or vanishes: a switch that wrote
+                // to the wrong item, or to every item, fails here even when M04 itself is right.
+                Assert.Equal(before.Where(f => f.Key != "M04").OrderBy(f => f.Key), after.Where(f => f.Key != "M04").OrderBy(f => f.Key));
             }
+            // Switched on and then off again, M04 is back where it began, so the shared server is
+            // left with the flags this test found.
+            Assert.Equal(before.OrderBy(f => f.Key), Flags().OrderBy(f => f.Key));
             Assert.Equal("Page_12_1_1", phone.Do("tap 相關新聞").Page.GetType().Name);
         }
 
